The movement tests only ever push the joystick forward. The walk test pushes along +z, the wall test blocks +z, and the running test measures +z. Nothing checks that pushing right, left or back moves the player along that axis at the same speed. Nothing checks that running doubles sideways speed too, or that a wall to the side or behind stops the player without letting it sink into the blocks. I want those directions covered by the same kind of checks the forward cases already have, so that a mix-up of axis or sign in the controller is caught.

Today the movement tests in this class all exercise one direction. `ThePlayerStopsAtAWall` builds a wall in the plane z = 2 and plays "joy 0 1 45". `RunningIsTwiceAsFastAsWalking` places the player at (0.5, 120, 0.5), plays "joy 0 1 10" twice, with a "click Run" between, and compares the z distances. The stick's other axis never appears in any command. Negative values never appear in a joy command either. So a controller that swapped the stick's x and y, flipped the sign of one of them, or applied the run multiplier only to forward motion would pass every check here.

The wanted outcome is coverage for right, left and back that is as strict as the forward cases. Each push should move the player along its own axis only. It should move the same distance as forward in the same frames. Running should double the sideways distance as well. Walls on the side and behind should stop the player on their near face, with the box still in air.

Both existing tests contain setup that the new cases would otherwise copy. The wall test fills its cells with a nested loop over x and y at a fixed z = 2, calling `world.AddBlock(..., 3)`. The running test repeats the dance of "put the player at the start, play a joy command, subtract the start". I want one helper for each instead of three or four hand-written copies.

For the walls, the helper takes an inclusive box of cells, min and max per axis, and fills it with block 3. I give it six ints rather than two `Vector3i` corners. The file only constructs `Vector3i` and adds or subtracts `Vector3i.Up`. It never reads a component back, so I would rather not depend on how the components are named. The helper fetches the world through `Get<UnityWorld>()` itself. The static helpers in this class already call `Get`, so it is probably a static accessor on the base and usable from a static method.

The old loop runs y from ground - 3 while y < ground + 6, so the rows are ground - 3 through ground + 5. With an inclusive helper the call is `AddWall(-2, 2, ground - 3, ground + 5, 2, 2)`. That is exactly the same forty-five cells: five x values, nine y values, one z. The original wall test keeps every assertion it has. Only its local `world`, which nothing else in it uses, goes away. The comment stays true: five cells wide in the plane z = 2, from 3 below the ground to 5 above it.

For the measured walks, I move the start position into a shared `Sky` value, (0.5, 120, 0.5), with the existing explanation that at 120 the path is in the air. I add an instance method `Walked(joy)`. It puts the player at `Sky`, plays the command, and returns the whole displacement as a `Vector3`. It is an instance method because every call to `Play` in this file comes from an instance method. I do not want to assume `Play` is static.

The running test then reads `Walked("joy 0 1 10").z` for each pass. Its old value was `position.z - start.z` with start.z = 0.5. The new value is the z of `position - Sky` with Sky.z = 0.5, so it is the same number. Its `if (i == 0)` click, its state assertion, the `> 1` floor and the three-decimal doubling check are untouched. The test still needs its `player` local for the `PlayerController` state check, so that stays.

The new axis test starts the game and measures four walks of 10 frames each: "joy 0 1 10", "joy 1 0 10", "joy -1 0 10" and "joy 0 -1 10". Each `Walked` call resets the position to `Sky`, so the walks do not accumulate. The assumption that the stick's x maps to world x rests on the existing comment that the camera looks along +z.

Suppose forward gives a displacement of (0, dy, d). I require d > 1, as the running test already does. To three decimals I require right.x = d, -left.x = d and -back.z = d. The cross-axis components forward.x, right.z, left.z and back.x must all be 0. A controller that swapped the axes would give right.x = 0 and right.z = d, and fail the first equality. A flipped sign would give left.x = +d and fail the `-left.x` check.

Then the test clicks Run, asserts the controller is in `MoveState.Run`, and requires `Walked("joy 1 0 10").x` to equal 2 * right.x to three decimals. This mirrors the forward doubling check on the sideways axis. I do not add a diagonal case. Whether a diagonal push is normalised is not something these tests state anywhere, and I would only be guessing the intended rule.

The y component is ignored throughout. The player falls while high in the air, but the fall changes only y, which is why the existing running test can compare z alone.

The side-and-behind wall test uses the same ground height, `Top(0, 0)`, and the same vertical span as the forward wall. The first wall is a single plane at x = 2, spanning z from -2 to 2. Its cells occupy x in [2, 3), so the near face is x = 2. After "joy 1 0 45" the box must satisfy 1.9 < max.x <= 2, and `InAir` must hold. This is the same tolerance the forward test uses for max.z.

The second wall lies in the cells at z = -3, spanning x from -2 to 2. Those cells occupy z in [-3, -2), so their near face is z = -2. After "joy 0 -1 45" the box must satisfy -2 <= min.z < -1.9, again in air. The player reaches this wall after sliding along the first. Its x is then just under 2, which is still inside the -2..2 span.

The two walls do not share a cell. The first covers z -2..2 at x = 2, and the second covers z = -3, so their meeting corner at x = 2, z = -3 belongs only to the second. Forty-five frames is what the forward test gives to cover two blocks, so I reuse it.

One edge case is worth naming: `InAir` insets the box by 0.01 before flooring. A box whose max.x is exactly 2.0 touches the wall face but counts as outside the x = 2 cells. So the `<= 2` bound and the air check agree, just as they do for the forward wall.

@@ -29,6 +29,16 @@
             return true;
         }
 
+        // Fills the box of cells from the min to the max on each axis, both included, with block 3.
+        static void AddWall(int minX, int maxX, int minY, int maxY, int minZ, int maxZ)
+        {
+            var world = Get<UnityWorld>();
+            for (var x = minX; x <= maxX; x++)
+                for (var y = minY; y <= maxY; y++)
+                    for (var z = minZ; z <= maxZ; z++)
+                        world.AddBlock(new Vector3i(x, y, z), 3);
+        }
+
         // The y just above the top solid cell of a column.
         static int Top(int x, int z)
         {
@@ -39,6 +49,18 @@
                 y--;
             }
             return y + 1;
+        }
+
+        // Where a measured walk starts: at 120 the path is in the air, so the distance depends only on speed.
+        static readonly Vector3 Sky = new Vector3(0.5f, 120, 0.5f);
+
+        // How far the player moves from Sky under one joystick command.
+        Vector3 Walked(string joy)
+        {
+            var player = Get<Player>();
+            player.transform.position = Sky;
+            Play(joy);
+            return player.transform.position - Sky;
         }
 
         static Animal[] Animals()
@@ -79,13 +101,10 @@
         public void ThePlayerStopsAtAWall()
         {
             Start();
-            var world = Get<UnityWorld>();
             var player = Get<Player>();
             var ground = Top(0, 0);
             // A wall five cells wide in the plane z = 2, from 3 below the ground to 5 above it.
-            for (var x = -2; x <= 2; x++)
-                for (var y = ground - 3; y < ground + 6; y++)
-                    world.AddBlock(new Vector3i(x, y, 2), 3);
+            AddWall(-2, 2, ground - 3, ground + 5, 2, 2);
             Play("joy 0 1 45");
             var box = player.collider.bounds;
             // The player's box stops on the wall's near face, within 0.1 of z = 2.
@@ -94,19 +113,40 @@
         }
 
         [Fact]
+        public void ThePlayerStopsAtAWallToTheSideAndBehind()
+        {
+            Start();
+            var player = Get<Player>();
+            var ground = Top(0, 0);
+            // A wall five cells wide in the plane x = 2, and one in the cells z = -3 whose near face is z = -2,
+            // both from 3 below the ground to 5 above it.
+            AddWall(2, 2, ground - 3, ground + 5, -2, 2);
+            AddWall(-2, 2, ground - 3, ground + 5, -3, -3);
+
+            Play("joy 1 0 45");
+            var box = player.collider.bounds;
+            // The player's box stops on the side wall's near face, within 0.1 of x = 2.
+            Assert.True(box.max.x > 1.9f && box.max.x <= 2);
+            Assert.True(InAir(box));
+
+            // sliding along the side wall, it walks back until the wall behind stops it
+            Play("joy 0 -1 45");
+            box = player.collider.bounds;
+            // The player's box stops on the back wall's near face, within 0.1 of z = -2.
+            Assert.True(box.min.z >= -2 && box.min.z < -1.9f);
+            Assert.True(InAir(box));
+        }
+
+        [Fact]
         public void RunningIsTwiceAsFastAsWalking()
         {
             Start();
             var player = Get<Player>();
-            // At 120 the path is in the air, so the distance depends only on speed.
-            var start = new Vector3(0.5f, 120, 0.5f);
             var walked = new float[2];
             for (var i = 0; i < 2; i++)
             {
                 // high in the air nothing is in the way
-                player.transform.position = start;
-                Play("joy 0 1 10");
-                walked[i] = player.transform.position.z - start.z;
+                walked[i] = Walked("joy 0 1 10").z;
                 if (i == 0)
                 {
                     Play("click Run");
@@ -117,6 +157,32 @@
             // Equal to 3 decimal places: running covers twice the walking distance in the same 10
             // frames.
             Assert.Equal(2 * walked[0], walked[1], 3);
+        }
+
+        [Fact]
+        public void TheJoystickMovesThePlayerAlongEachAxisAtTheSameSpeed()
+        {
+            Start();
+            // the camera looks along +z: the stick's x moves the player along x, its y along z
+            var forward = Walked("joy 0 1 10");
+            var right = Walked("joy 1 0 10");
+            var left = Walked("joy -1 0 10");
+            var back = Walked("joy 0 -1 10");
+            Assert.True(forward.z > 1);
+            // Each push covers the forward distance, to 3 decimal places, in its own direction.
+            Assert.Equal(forward.z, right.x, 3);
+            Assert.Equal(forward.z, -left.x, 3);
+            Assert.Equal(forward.z, -back.z, 3);
+            // and nothing along the other axis
+            Assert.Equal(0, forward.x, 3);
+            Assert.Equal(0, right.z, 3);
+            Assert.Equal(0, left.z, 3);
+            Assert.Equal(0, back.x, 3);
+
+            // Running doubles the sideways distance too.
+            Play("click Run");
+            Assert.Equal(MoveState.Run, Get<Player>().GetComponent<PlayerController>().State);
+            Assert.Equal(2 * right.x, Walked("joy 1 0 10").x, 3);
         }
 
         [Fact]
